The report content node only lets a caller choose the title and the seven sections one property at a time. Anyone who wants to print a cut-down report and then put the previous choice back has to read eight properties, keep eight values and write eight properties, and forgetting one silently leaves the instrument with a mixed choice. Let callers take the whole current choice as one object, adjust it if they like, and put it on the instrument in one call. The existing properties must keep behaving exactly as they do now.

The node is a thin front for the instrument. Title reads and writes a boolean under identifier 2812, Results writes an enum under 2819, and the header comment says every property is a direct get or set through Core. Nothing is held locally, and the instrument is the only place where the report choice lives. That is a good property, but it also means that once a caller overwrites a section, the earlier value is gone unless the caller saved it first.

The need follows from that. A report choice is really one decision made of eight parts, yet the class only offers the parts. Saving and restoring it is left to each caller, who must know all eight names and treat Title, a bool, differently from the sections. Missing one of them raises no error: the report simply comes out with one section in the wrong state.

Take Title as a concrete case. Suppose the instrument has it at true and a caller wants one report without it. With the present lines the caller assigns false, which goes out as SetAttributeBoolean with 2812 and false, and a later read gives false. The earlier true is not recoverable from the node. With the new lines the caller first calls ReadSelection and gets an object whose Title is true, assigns false to the node, makes the report, and passes the object to ApplySelection, which writes true under 2812 again.

The same holds for a section. If Results stands at some value A and is changed to B, today only B can be read back. After the change, a selection read beforehand still has A in its Results, and applying it sends A under 2819. The selection does not follow the instrument after it has been read, and that is precisely what makes it usable for putting things back.

I put the data in a separate small class, TaldaRiaPowerAnalysisReportContentSelection, rather than storing a remembered choice inside the node. A hidden saved copy would break the statement that the node keeps no state beyond its parent and Core links, and it would raise the question of which save a restore refers to when two are nested. With an object in the caller's hands, several choices can exist side by side and each has an obvious owner.

The two methods go through the node's own properties and do not repeat the identifiers. The comment on Settings already warns that two properties with the same identifier would read and write the same thing, so a second copy of those numbers would be a second chance to make that mistake. Using the properties also means that a whole-choice read sees exactly what eight single reads would see, including values set elsewhere, which the MeasurementSetup comment promises.

The constructor of the selection class is internal on purpose. A selection built from nothing would have every section at the zero value of PowerAnalysisReportContentSetup, and whether zero is a sensible or even a defined choice is something I would have to check. Since outside code can only get one from ReadSelection, it always starts from values the instrument reported. The properties are settable, so a caller can still change one or two sections before applying, and nothing reaches the instrument until then.

ApplySelection rejects a null argument before the first write. Without that check the failure would still come before any write, as a NullReferenceException when Title is evaluated, but the message would say nothing about which argument is wrong. The eight writes then go in the order in which the properties are declared, Title first and Results last.

Those writes are not atomic, and I do not pretend they are. If Core throws at the fourth one, the first three stay applied and the exception passes to the caller. Rolling back would need more traffic to an instrument that has just failed, and the rollback could fail as well. The caller still holds the selection and can simply apply it again, so I state the behaviour in the method's comment and leave it there.

Existing callers are unaffected: the content node is built by the report node with its parent and Core, and that constructor call stays valid because I only add members and a type. The new methods sit on the class and not on ITaldaRiaPowerAnalysisReportContent, since that interface is declared elsewhere and extending it could break other implementations. Code that holds the node by its interface will therefore probably need a cast to the public class. Whether the interface should gain the two methods too is a separate decision.

The remaining danger is drift. If someone adds another section later and forgets the selection, a restore would silently skip it, which is the very mistake this is meant to end. The comment above Settings is where a person adding a section already looks for the rule about identifiers, so I extend it to say that a new section also belongs in the selection and in both methods. The header and class comments need a mention as well, so that the description of what the node offers stays complete.

A test should give each of the eight properties a distinguishable starting state, read a selection, change every property, apply the selection and check that all eight come back. Varying one section at a time matters, because a swapped pair such as Settings and VerticalSetup would pass if all sections had equal values. It should also check that changing a selection sends nothing to the instrument, that a value changed after the read does not alter the selection, and that a null argument throws ArgumentNullException with no write made.

@@ -1,7 +1,8 @@
 /*
  * Controls what a power-analysis report contains: one boolean for the title and seven sections
  * typed as PowerAnalysisReportContentSetup. Each property is a direct get or set through Core,
- * keyed by its own attribute identifier. The node keeps no state beyond its parent and Core links.
+ * keyed by its own attribute identifier. ReadSelection and ApplySelection move the whole choice at
+ * once through those same properties. The node keeps no state beyond its parent and Core links.
  */
 namespace VelreFen.TaldaRia
 {
@@ -14,13 +15,17 @@
 
 	/// <summary>
 	/// Selects which sections appear in the report. Title is on or off; the other sections take a
-	/// PowerAnalysisReportContentSetup value each.
+	/// PowerAnalysisReportContentSetup value each. The whole choice can be taken as a
+	/// TaldaRiaPowerAnalysisReportContentSelection and applied again later.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaPowerAnalysisReportContent : ITaldaRiaPowerAnalysisReportContent, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
         #region Attributes
 
+		/// <summary>
+		/// The only on/off choice here; a selection carries it along with the seven sections.
+		/// </summary>
 		public bool Title
 		{
 			get { return Core.GetAttributeBoolean(this, 2812); } 
@@ -29,7 +34,7 @@
 
 		/// <summary>
 		/// Each section getter reads back the instrument's current choice, so values set elsewhere
-		/// show up here.
+		/// show up here and in the result of ReadSelection.
 		/// </summary>
 		public PowerAnalysisReportContentSetup MeasurementSetup
 		{
@@ -40,7 +45,9 @@
 		/// <summary>
 		/// Settings through Results repeat the MeasurementSetup pattern with consecutive
 		/// identifiers; giving two properties the same identifier would make them read and write
-		/// the same thing.
+		/// the same thing. A new section also belongs in
+		/// TaldaRiaPowerAnalysisReportContentSelection, ReadSelection and ApplySelection, or it
+		/// would be left out when a choice is put back.
 		/// </summary>
 		public PowerAnalysisReportContentSetup Settings
 		{
@@ -78,6 +85,44 @@
 			set { Core.SetAttributeEnum(this, 2819, value); }
 		}
 
+		/// <summary>
+		/// Reads the title and all seven sections from the instrument. The result does not follow
+		/// later changes on the instrument.
+		/// </summary>
+		public TaldaRiaPowerAnalysisReportContentSelection ReadSelection()
+		{
+			return new TaldaRiaPowerAnalysisReportContentSelection
+			{
+				Title = Title,
+				MeasurementSetup = MeasurementSetup,
+				Settings = Settings,
+				VerticalSetup = VerticalSetup,
+				HorizontalSetup = HorizontalSetup,
+				TriggerSetup = TriggerSetup,
+				MeasurementSignal = MeasurementSignal,
+				Results = Results
+			};
+		}
+
+		/// <summary>
+		/// Writes the title and all seven sections to the instrument, in the order declared here.
+		/// If one write fails, the earlier ones stay applied and the exception reaches the caller.
+		/// </summary>
+		public void ApplySelection(TaldaRiaPowerAnalysisReportContentSelection selection)
+		{
+			if (selection == null)
+				throw new ArgumentNullException("selection");
+
+			Title = selection.Title;
+			MeasurementSetup = selection.MeasurementSetup;
+			Settings = selection.Settings;
+			VerticalSetup = selection.VerticalSetup;
+			HorizontalSetup = selection.HorizontalSetup;
+			TriggerSetup = selection.TriggerSetup;
+			MeasurementSignal = selection.MeasurementSignal;
+			Results = selection.Results;
+		}
+
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
 		public IRepCapValue Parent { get; set; }
@@ -108,4 +153,23 @@
 				
 		#endregion
     }
+
+	/// <summary>
+	/// A complete report content choice, held apart from the instrument. It comes from
+	/// ReadSelection, so every value starts as one the instrument reported; changes made here
+	/// reach the instrument only through ApplySelection.
+	/// </summary>
+	public sealed class TaldaRiaPowerAnalysisReportContentSelection
+	{
+		internal TaldaRiaPowerAnalysisReportContentSelection() { }
+
+		public bool Title { get; set; }
+		public PowerAnalysisReportContentSetup MeasurementSetup { get; set; }
+		public PowerAnalysisReportContentSetup Settings { get; set; }
+		public PowerAnalysisReportContentSetup VerticalSetup { get; set; }
+		public PowerAnalysisReportContentSetup HorizontalSetup { get; set; }
+		public PowerAnalysisReportContentSetup TriggerSetup { get; set; }
+		public PowerAnalysisReportContentSetup MeasurementSignal { get; set; }
+		public PowerAnalysisReportContentSetup Results { get; set; }
+	}
 }
